Users with biometric login only find out their password has expired when biometric login quietly disappears and the login page says the password has expired. Nothing warns them beforehand, either when they sign in with email and password or when they return to the biometric route. The login page should remind users when their password is about to expire. After a password sign-in it should offer to start a password reset straight away or carry on. On the biometric route it should show the reminder in the usual error area, while there is still time to act.

Today the login page deals with password expiration in exactly one way: as a hard stop. When the page loads, GetShouldUseBiometricLoginAsync asks IsSavedPasswordExpiredAsync whether the stored expiration lies in the past. If it does, biometric login is withheld and the user gets a message that the password has expired. After a successful email-and-password sign-in, OnLoginClicked reads session.PasswordExpiration, throws if it is missing, saves it alongside the credentials, tracks the login and replaces the main page with RedirectPage. Nothing looks at how close that date is. The first the user hears of it is when the biometric route has already been taken away.

That is a real gap on this page. The expiration value is already in hand at both points where the user could be told. In the login command it is the local expiration that was just checked for HasValue. On load it sits in the secure cache that IsSavedPasswordExpiredAsync reads. No other data is needed. What is missing is the decision of when a date counts as "soon" and the wording of the reminder.

I want one rule for "soon", so the two routes cannot drift apart. A static readonly TimeSpan, PasswordExpiryWarningWindow, set to seven days and kept next to the other fields, expresses it. A static helper, GetPasswordExpiryWarning, takes the time remaining and returns the reminder text, or null when no reminder applies. Taking a TimeSpan rather than the expiration itself is deliberate. The expiration values here come from the session and from GetPasswordExpirationDateTime. Subtracting DateTime.Now from either gives a TimeSpan whether the stored type is a plain or an offset date, so the helper does not depend on that detail. It also keeps the comparison in local time, matching how IsSavedPasswordExpiredAsync already compares against DateTime.Now.

The helper returns null when the remaining time is zero or negative, and when it is larger than the window. Expired passwords already have their own message in GetShouldUseBiometricLoginAsync, and I do not want to reword or duplicate it. Exactly seven days remaining still warns, because the check is strictly greater-than the window. The day count is the ceiling of TotalDays, so a partial day rounds up and the text never claims more urgency than is real. For one day or less the text says the password expires within a day, which avoids the awkward "expires in 1 days".

On the password route, the reminder comes after credentials are saved and the Login analytics event is tracked, and before the page swap. The alert goes through Application.Current.MainPage.DisplayAlert with an accept and a cancel button, which is plain Xamarin.Forms. While the alert is up, MainPage is still the login page's host. Choosing "Later" falls through to the existing RedirectPage assignment and the IsLoading(false) that follows it, so that path ends exactly as today. Choosing "Reset now" stops loading and pushes RequestResetPage, the same page the password recovery command already opens, then returns without redirecting. Either choice is tracked under AnalyticsEvent.Ui with a key and a "reset" or "later" value, the same tuple shape CustomLoadAsync already uses for HasActiveAccessToken.

The reset branch has a consequence I accept knowingly. By the time the alert shows, the session is initialized and the credentials are stored. So a user who goes to the reset page and comes back lands on the login form with a signed-in session. Signing in again simply repeats the flow. On the next launch, CustomLoadAsync will probably see HasActiveAccessToken and redirect anyway. I prefer this to holding back the session until after the alert. That would reorder the steps that must succeed before anything is saved, and it would risk the stored expiration disagreeing with what the session reported.

On the biometric route, CustomLoadAsync currently ends by showing biometrics.InvalidatedReason when biometric login is offered and a reason exists. That message should keep priority, because it explains why the user cannot proceed at all. So that block now returns right after setting Error. Only when biometric login is offered and no invalidation reason exists do I ask for a reminder and put it into Error. There is no alert here: the page is only loading, and the user has not asked for anything yet. The error area is where this page already shows load-time messages.

For that load-time check I add GetSavedPasswordExpiryWarningAsync beside IsSavedPasswordExpiredAsync. It reads GetPasswordExpirationDateTime the same way. When nothing is saved it returns null, mirroring the "no saved expiration counts as not expired" rule a few lines above. Otherwise it hands the remaining time to the shared helper. The saved expiration is read from the secure cache twice on load this way, once for the expiry check and once for the reminder. I keep that rather than pack the reminder into the Errorable that GetShouldUseBiometricLoginAsync returns. CustomLoadAsync treats any UserFriendlyError there as a failure through Validate, and would then skip setting ShowBiometricLogin. That would hide biometric login for a password that is still valid.

I considered a toast through Launcher, since the logo easter egg already uses it. But a toast disappears during the page swap to RedirectPage and cannot offer a choice. The alert is the better fit for the sign-in moment. The Error text is the better fit for the passive load moment.

Some examples make the behaviour concrete. Take a password sign-in where the session reports an expiration three and a half days ahead. Today the user is redirected without a word. With the change, the remaining time is about 3.5 days, the ceiling gives 4, and the alert reads "Your password expires in 4 days. Please change it soon to keep using your account and biometric login." For an expiration twenty days ahead the helper returns null, and the flow is identical to today. On load with biometrics offered, an invalidation reason present, and a saved expiration ten hours away, the invalidation reason is still what appears. Without the invalidation reason, the error area shows the within-a-day text.

Other behaviour stays as it is. The missing-expiration exception still fires before any of this, and the error helper inside the login command is untouched. The expired-password message keeps its exact wording, and the validation setters are not involved. The class summary gets one clause about the reminder so it still describes the page.

For tests, the pure helper is the easiest thing to pin down. Zero or negative remaining gives null. Exactly the window gives the seven-day text. Just over the window gives null. Half a day gives the within-a-day text. One and a half days gives "2 days". On the view model, tests should check three things. An invalidation reason suppresses the expiry reminder. A missing saved expiration sets no Error. Choosing "Later" still ends on RedirectPage with loading cleared.

@@ -21,7 +21,8 @@
 namespace GALNONIX.Mobile.TorbeMex.ViewModels.Login
 {
     /// <summary>
-    /// Email and password sign-in, with an optional biometric route and a hidden version toast.
+    /// Email and password sign-in, with an optional biometric route, a reminder when the password
+    /// is close to expiring and a hidden version toast.
     /// </summary>
     public class LoginPageViewModel : BaseNavBarFormViewModel
     {
@@ -34,6 +35,12 @@
         private bool showBiometricLogin;
         private int logoClickCounter = 0;
 
+        /// <summary>
+        /// A password expiring within this window triggers a reminder on login and on the biometric
+        /// route. Anything further away gives no reminder.
+        /// </summary>
+        private static readonly TimeSpan PasswordExpiryWarningWindow = TimeSpan.FromDays(7);
+
         private readonly IBiometrics biometrics = DependencyService.Get<IBiometrics>();
         private readonly UserAnalytics userAnalytics = DependencyService.Get<UserAnalytics>();
         private readonly IAuthenticationService authenticationService = DependencyService.Get<IAuthenticationService>();
@@ -213,6 +220,25 @@
 
             this.userAnalytics.Track(AnalyticsEvent.Login, ("login", this.Login), ("type", "default"));
 
+            // A password close to expiring is announced before leaving the login page. Choosing to
+            // reset it now opens the reset request instead of the redirect; the session stays signed in.
+            var expiryWarning = GetPasswordExpiryWarning(expiration.Value - DateTime.Now);
+
+            if (expiryWarning != null)
+            {
+                var resetNow = await Application.Current.MainPage.DisplayAlert(
+                    "Password expiring soon", expiryWarning, "Reset now", "Later");
+
+                this.userAnalytics.Track(AnalyticsEvent.Ui, ("PasswordExpiryReminder", resetNow ? "reset" : "later"));
+
+                if (resetNow)
+                {
+                    this.IsLoading(false);
+                    await this.Navigation.PushAsync(new RequestResetPage());
+                    return;
+                }
+            }
+
             Application.Current.MainPage = new RedirectPage();
 
             this.IsLoading(false);
@@ -262,6 +288,20 @@
             if (this.ShowBiometricLogin && !string.IsNullOrWhiteSpace(this.biometrics.InvalidatedReason))
             {
                 this.Error = this.biometrics.InvalidatedReason;
+                return;
+            }
+
+            // Biometric login stops being offered once the saved password has expired, so a
+            // biometric user is reminded while there is still time to change it. The invalidation
+            // reason above takes precedence.
+            if (this.ShowBiometricLogin)
+            {
+                var expiryWarning = await this.GetSavedPasswordExpiryWarningAsync();
+
+                if (expiryWarning != null)
+                {
+                    this.Error = expiryWarning;
+                }
             }
         }
 
@@ -313,6 +353,22 @@
             return DateTime.Now > expiration.Value;
         }
 
+        /// <summary>
+        /// Reads the saved password expiration and turns it into a reminder. No saved expiration
+        /// gives no reminder, in line with IsSavedPasswordExpiredAsync.
+        /// </summary>
+        private async Task<string> GetSavedPasswordExpiryWarningAsync()
+        {
+            var expiration = await this.dependencyService.Get<SecurePersistentCache>().GetPasswordExpirationDateTime();
+
+            if (expiration == null)
+            {
+                return null;
+            }
+
+            return GetPasswordExpiryWarning(expiration.Value - DateTime.Now);
+        }
+
         private void ValidateLogin()
         {
             this.LoginValidationError = ValidationHelpers.GetEmailValidationError(this.Login);
@@ -324,5 +380,26 @@
             this.PasswordValidationError = ValidationHelpers.GetRequiredValidationError(this.Password, nameof(Password));
             this.IsPasswordValidationError = !string.IsNullOrWhiteSpace(this.PasswordValidationError);
         }
+
+        /// <summary>
+        /// Gives the reminder text for a password expiring within the warning window, or null when
+        /// it is further away or already expired. Expired passwords have their own message.
+        /// </summary>
+        private static string GetPasswordExpiryWarning(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero || remaining > PasswordExpiryWarningWindow)
+            {
+                return null;
+            }
+
+            var days = (int)Math.Ceiling(remaining.TotalDays);
+
+            if (days <= 1)
+            {
+                return "Your password expires within a day. Please change it soon to keep using your account and biometric login.";
+            }
+
+            return $"Your password expires in {days} days. Please change it soon to keep using your account and biometric login.";
+        }
     }
 }
